Dragging the borderless main window by its title bar has flaws that can leave the window stuck or out of reach. A drag can start with any mouse button, not only the left one. If the button is released while no mouse-up reaches the title bar, for example after switching applications mid-drag, the window keeps jumping after the cursor whenever it passes over the title. A drag can also push the title bar above the top of the screen or off the side. With no system border, the user then has no ordinary way to grab it again.

The main window has no border, so the only way to move it is the hand-written drag on the title panel and the title label. Each control has three handlers. Mouse down sets `dragging` and stores the press point in `startPoint`. Mouse up clears `dragging`. Mouse move, while `dragging` is set, puts `Location` at `PointToScreen(e.Location)` minus `startPoint`. The label handlers repeat the panel handlers, and the label offset cancels out in the subtraction. The basic arithmetic is correct. The trouble is in when a drag starts, when it ends and where it may put the window.

First, mouse down never looks at `e.Button`. A right-button or middle-button press on the title starts a drag just as a left press does. A borderless window that slides when the user right-clicks its title is surprising. It is also the usual first step toward the worse problem below.

Second, the only thing that ends a drag is a mouse-up on the title panel or the title label. Mouse capture normally delivers that event, but not always. If the user switches applications or another window takes the capture mid-drag, the release lands elsewhere and `dragging` stays true. From then on, every mouse move over the title bar repositions the window, even with no button held. The window jumps so that the old press point sits under the cursor. It keeps chasing the pointer until the user happens to click and release on the title again.

Third, nothing limits the new `Location`. Take a working area of (0,0)–(1920,1040) and a window at (400,300). The user presses at (100,20) on the panel, so the cursor is at screen (500,320), then drags the cursor up to (500,5). The current code sets `Location` to (400,-15), which puts the top 15 pixels of the 55-pixel title panel above the screen. Dragging further, or flinging the window sideways, can hide the whole title panel. The only grab handle is then gone, and there is no system caption to fall back on.

I want a single fix for all three, and the handlers already suggest where it belongs. The panel and label handlers are copies, so I move the logic into two shared helpers, `BeginDrag` and `DragTo`. Both pairs of handlers then call the same code and cannot drift apart. `BeginDrag` starts a drag only for `MouseButtons.Left`. `DragTo` checks that the left button is still held, using the `e.Button` that every mouse-move event carries. If it is not, it clears `dragging` and does nothing. This is the simplest reliable test for a lost release. I also considered a handler for capture changes. That needs extra wiring in `InitializeComponent`, and I would have to reason about exactly when Windows Forms raises that event on mouse down. The button state on each move covers the same case with less to get wrong.

For the bounds, `DragTo` computes the target exactly as before and then clamps it. The limits come from the working area of the screen under `Cursor.Position`, so multiple monitors work and the taskbar is respected. Vertically, the top edge may not go above `area.Top`, and it may not sink lower than `area.Bottom - pnlMainTitle.Height`, so the whole title panel stays on screen. Horizontally, at least a fixed number of pixels, a new private constant of 100, stays inside the working area on either side. Most of the window can still be pushed aside, but there is always something to grab. If a screen is so short that the two vertical limits cross, the order of `Math.Min` and then `Math.Max` makes the top limit win. The title stays visible, which is what matters.

The target is still computed from the absolute cursor position each time, not added to the current `Location`. So clamping does not build up drift. In the example above, moving the cursor back down to (500,320) returns the window to (400,300), with the press point under the cursor again. The label case behaves the same way, because its offset cancels just as it did before.

Nothing outside this region needs to change. The event wiring in `InitializeComponent` stays as it is. The mouse-up handlers still clear `dragging` and stay unchanged. No member that other code uses is renamed. I have to correct several comments that would become false. The class header and the `dragging` field comment must say the drag is left-button only and kept on screen. The move-handler summary needs a note that its (10,5) example holds only while the title panel stays in bounds. A short comment on the new constant explains its purpose.

Checking the behaviour: a left drag inside the screen moves the window exactly as today, so pressing at (100,20) and moving to (110,25) still shifts it by (10,5). A right-button press followed by a move does not move the window. Suppose `dragging` is left set and a mouse move then arrives with `e.Button` equal to `None`. That move must leave `Location` untouched and clear the flag. Dragging toward the top edge must stop with the window's top at `area.Top`, and dragging far left must leave the right 100 pixels of the window inside the working area.

@@ -4,7 +4,8 @@
  * and opens frmWelcome as the first child. Once the window is first shown it offers an update: it
  * downloads the setup file to a path the user picks and deletes the file if the signature check
  * fails. The home and information icons close or add child forms. Because there is no border,
- * dragging the title panel or title label moves the window.
+ * dragging the title panel or title label with the left button moves the window, and the drag
+ * keeps the title panel within the screen's working area so it can always be grabbed again.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,9 @@
     public class MDIMain : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Shared by the title panel and title label handlers: mouse down sets it, mouse up clears
-        /// it, and only while it is set does mouse move reposition the window.
+        /// Shared by the title panel and title label handlers: a left-button mouse down sets it,
+        /// mouse up clears it, and a mouse move that arrives without the left button held also
+        /// clears it. Only while it is set does mouse move reposition the window.
         /// </summary>
         private bool dragging = false;
         private System.ComponentModel.IContainer components;
@@ -41,6 +43,11 @@
         /// subtracts it so the grabbed point stays under the cursor.
         /// </summary>
         private Point startPoint = new Point(0, 0);
+        /// <summary>
+        /// Pixels of the window that must stay inside the screen's working area horizontally while
+        /// dragging, so the title panel can always be grabbed again.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
 
 		public MDIMain()
         {
@@ -239,8 +246,7 @@
 		#region Window Movement on dragging at top
 		private void pnlMainTitle_MouseDown(object sender, MouseEventArgs e)
 		{
-			dragging = true;
-			startPoint = new Point(e.X, e.Y);
+			BeginDrag(e);
 		}
 		private void pnlMainTitle_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -249,37 +255,75 @@
 		/// <summary>
 		/// With a borderless form, PointToScreen(e.Location) minus startPoint equals the old
 		/// Location plus the mouse movement. For example, pressing at (100,20) and moving to
-		/// (110,25) shifts the window by (10,5).
+		/// (110,25) shifts the window by (10,5), as long as the title panel stays on screen.
 		/// </summary>
 		private void pnlMainTitle_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (dragging)
-			{
-				Point p1 = PointToScreen(e.Location);
-				Location = new Point(p1.X - this.startPoint.X, p1.Y - this.startPoint.Y);
-			}
+			DragTo(e);
 		}
 		/// <summary>
-		/// The label repeats the panel's drag logic, so a drag that starts on the title text also
+		/// The label shares the panel's drag logic, so a drag that starts on the title text also
 		/// moves the window. Its coordinates are relative to the label, but subtracting the press
 		/// offset cancels that out.
 		/// </summary>
 		private void lblTitle_MouseDown(object sender, MouseEventArgs e)
 		{
+			BeginDrag(e);
+		}
+		private void lblTitle_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragging = false;
+		}
+		private void lblTitle_MouseMove(object sender, MouseEventArgs e)
+		{
+			DragTo(e);
+		}
+
+		/// <summary>
+		/// Starts a drag only for the left button; other buttons leave the window where it is.
+		/// </summary>
+		private void BeginDrag(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			dragging = true;
 			startPoint = new Point(e.X, e.Y);
 		}
-		private void lblTitle_MouseUp(object sender, MouseEventArgs e)
-		{
-			dragging = false;
-		}
-		private void lblTitle_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (dragging)
-			{
-				Point p1 = PointToScreen(e.Location);
-				Location = new Point(p1.X - this.startPoint.X, p1.Y - this.startPoint.Y);
-			}
+
+		/// <summary>
+		/// Moves the window so the pressed point follows the cursor, clamped so the title panel
+		/// stays reachable inside the working area of the screen under the cursor.
+		/// </summary>
+		private void DragTo(MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+
+			// The button can be released where no mouse up reaches the title (for example after
+			// switching applications mid-drag); stop instead of following the cursor.
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				dragging = false;
+				return;
+			}
+
+			Point p1 = PointToScreen(e.Location);
+			Point target = new Point(p1.X - this.startPoint.X, p1.Y - this.startPoint.Y);
+
+			// The whole title panel stays inside the working area vertically, and at least
+			// MinVisibleTitleWidth pixels of the window stay on screen sideways.
+			Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+			int minX = area.Left - Width + MinVisibleTitleWidth;
+			int maxX = area.Right - MinVisibleTitleWidth;
+			int maxY = area.Bottom - pnlMainTitle.Height;
+			target.X = Math.Max(minX, Math.Min(maxX, target.X));
+			target.Y = Math.Max(area.Top, Math.Min(maxY, target.Y));
+
+			Location = target;
 		}
 
 		#endregion
